When a folder hierarchy sync cannot be written because a change entry does not fit its tag, the exception only says "Element name does not match its type." The text is the same for creates, updates and deletes, so in a long list nobody can tell which entry is wrong or what it holds. The complaint about differing lengths gives no lengths either. Both errors should carry enough detail to find the bad data from the message alone. Keep the exception type and the present sentences at the start, and leave the XML for valid input unchanged.

The three branches for ebhoi, shhvz and zdwzq each test the type of the entry at index i, and when the test fails each one throws an InvalidOperationException with the identical sentence "Element name does not match its type." Everything needed to explain the failure is in scope at that moment: the index, the tag, the element about to be written, the type the branch wants and the object it got. None of it reaches the message. The length check has the same gap, since it compares two lengths and then reports only that they differ.

A small example shows the cost. Take offfa = [a, b] with prsbi = [ebhoi, zdwzq], where a is a bvqgf and b is a vhcyw that somebody has tagged wrongly. The present lines write a Create element for a, reach b, and throw the bare sentence. If b were null, or if a were the wrong object instead, the text would be exactly the same. A stack trace with line numbers could separate the branches, but it would still not give the index, and a sync list can be long.

With the new lines the same input still writes Create for a and still throws at b, but the message goes on to say that the entry at index 1 is tagged zdwzq for the Update element, needs the type bvqgf and holds a vhcyw, with both types given by full name. That points straight at the faulty slot and suggests the likely mistake, a delete entry carrying an update tag. For a null in that slot the last word becomes null, which is a different mistake and deserves to read differently.

For the length check I use the numbers the comment beside it already uses. With three entries and two tags, the present text is "Element and its metadata element have different lengths." The new text keeps that sentence and adds "There are 3 entries but 2 tags." Naming which count belongs to which array matters, because a missing tag and a surplus tag come from different bugs in whatever fills the arrays.

I build the mismatch exception in one private static method and leave the throw statement in each branch. Writing three separate format strings would invite them to drift apart, and the whole point is that the branches report in the same shape. Returning the exception rather than throwing inside the helper keeps the flow in each case obvious to the compiler and to a reader, and the trace still starts in dryxx.

I also considered a generic helper that tests, casts and throws in one go. It would shorten the branches, but it would replace the is checks and casts that decide what is accepted today, including the rule that subclasses of bvqgf pass and null does not. This is about what the error says, not about which entries are valid, so I leave the conditions and casts exactly as they are and change only what is thrown.

The element names now appear both in the calls that obtain the serializers and in the error text. I put Create, Update and Delete in private constants so the name in the message is always the name that would have been written. The constants hold the same strings the calls pass today, so the serializers are asked for under the same names and the XML does not move. The namespace string stays where it is, as the message has no use for it.

The message contains type names, a tag, an index and counts, and nothing from inside the change objects. I deliberately do not call ToString on an entry, because a folder change may hold mailbox data that should not land in a log through an error text. The index is zero-based, matching the array, and the wording says "index" so that nobody counts from one. Formatting uses the invariant culture, so the text does not vary with the thread's settings.

For callers, the response serializer invokes dryxx with the writer and its list of changes, and that signature is untouched. The exception type is still InvalidOperationException, and the old sentences remain at the front, so code that checks how the message begins keeps working. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but a search for the two sentences in the rest of the program is still worth doing.

A test should pin down each of the three branches with a wrong object, checking that the message starts with the old sentence and contains the right index, tag, element name and both type names. The failing entry should not be at index 0, so a hard-coded position cannot pass. One case needs a null entry and expects the word null, and one needs lengths 3 and 2 with both counts in the right order. Finally, a valid list with one create, one update and one delete should give the same XML as before.

@@ -13,6 +13,12 @@
     {
         private FolderChangeSerializer createOrUpdateSerializer;
         private qoled deleteSerializer;
+
+        // Element names of the entries. The mismatch message uses them too, so it always names
+        // the element that would have been written.
+        private const string CreateElementName = "Create";
+        private const string UpdateElementName = "Update";
+        private const string DeleteElementName = "Delete";
 
         public static SyncFolderHierarchyChangesSerializer GetInstance(string name, string ns)
         {
@@ -44,7 +50,11 @@
                 // wrapper is written.
                 if (value.offfa.Length != value.prsbi.Length)
                 {
-                    throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Element and its metadata element have different lengths. There are {0} entries but {1} tags.",
+                        value.offfa.Length,
+                        value.prsbi.Length));
                 }
                 for (var i = 0; i < value.offfa.Length; i++)
                 {
@@ -57,13 +67,13 @@
                             // entry tagged ebhoi throws as well.
                             if (!(value.offfa[i] is bvqgf))
                             {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
+                                throw CreateMismatchException(value, i, CreateElementName, typeof(bvqgf));
                             }
                             // Create and Update share the FolderChangeSerializer type but use
                             // different names. For example, offfa = [a, b] with prsbi = [ebhoi,
                             // zdwzq] writes a Create element for a and then an Update element for
                             // b.
-                            createOrUpdateSerializer = FolderChangeSerializer.GetInstance("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            createOrUpdateSerializer = FolderChangeSerializer.GetInstance(CreateElementName, "http://schemas.microsoft.com/exchange/services/2006/types");
                             createOrUpdateSerializer.dryxx(writer, (bvqgf)value.offfa[i]);
                             continue;
                         case igtaa.shhvz:
@@ -71,17 +81,17 @@
                             // same mismatch exception.
                             if (!(value.offfa[i] is vhcyw))
                             {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
+                                throw CreateMismatchException(value, i, DeleteElementName, typeof(vhcyw));
                             }
-                            deleteSerializer = qoled.frygi("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            deleteSerializer = qoled.frygi(DeleteElementName, "http://schemas.microsoft.com/exchange/services/2006/types");
                             deleteSerializer.dryxx(writer, (vhcyw)value.offfa[i]);
                             continue;
                         case igtaa.zdwzq:
                             if (!(value.offfa[i] is bvqgf))
                             {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
+                                throw CreateMismatchException(value, i, UpdateElementName, typeof(bvqgf));
                             }
-                            createOrUpdateSerializer = FolderChangeSerializer.GetInstance("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            createOrUpdateSerializer = FolderChangeSerializer.GetInstance(UpdateElementName, "http://schemas.microsoft.com/exchange/services/2006/types");
                             createOrUpdateSerializer.dryxx(writer, (bvqgf)value.offfa[i]);
                             continue;
                     }
@@ -92,5 +102,27 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Builds the exception for an entry whose object does not fit its tag. The message gives
+        // the zero-based index, the tag, the element name, the type that was needed and the type
+        // that was found. It names types only and never includes the content of the entry.
+        private static System.InvalidOperationException CreateMismatchException(
+            nzomk value,
+            int index,
+            string elementName,
+            System.Type requiredType)
+        {
+            object entry = value.offfa[index];
+            var actualType = entry == null ? "null" : entry.GetType().FullName;
+
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Element name does not match its type. The entry at index {0} is tagged {1} for the {2} element and needs {3}, but holds {4}.",
+                index,
+                value.prsbi[index],
+                elementName,
+                requiredType.FullName,
+                actualType));
+        }
     }
 }
